A streamer action row only partly follows its selection state. When a row is disabled or selected, only the action name and the AP cost react, while the duration and level keep their ordinary colour, so a row the player cannot pick still looks half available. A fresh row also shows whatever the prefab was saved with, because assigning the state it already starts in does nothing. Name, duration and level should change together for every state and return to their own normal colours afterwards, and a new row should match its reported state immediately. AP cost colours stay white and red.

The look of a row is decided entirely inside the `SelectionType` setter. It compares the incoming value with `_selectionType`, returns early if they match, and otherwise runs a switch that sets the highlighter, the `SelectedBg` object, the colour of `StreamerActionText` and the colour of `ApCostText`. `DurationText` and `LevelText` get their text in `OnCreate` and are never touched by the switch. That is the first gap: half of the texts in the row do not take part in the state at all.

The second gap comes from the early return. `_selectionType` has no initialiser, so it begins as the enum's zero value, and the comment above it already admits that assigning that value first applies no visuals. The row then reports a state it has never drawn. It looks right only if the prefab happens to have been saved in that state, with the background switched off or on accordingly and the name in the matching colour. That is a fragile thing to depend on, since anyone who leaves `SelectedBg` active while adjusting the prefab changes what fresh rows look like.

Take an action with cost 5, duration 2 and level 3, on a row going to Disabled. Today the name takes `DisabledTextColor` and the 5 turns red, but the 2 and the 3 keep the prefab colour, say a light grey. With the new behaviour the name, the 2 and the 3 all take `DisabledTextColor` and the 5 is still red, so the cost is the one thing that stands out. If the row then goes back to None, the name takes `Highlighter.NormalTextColor`, the 2 and the 3 return to that light grey, and the 5 is white.

For the starting state, suppose the zero value is None and the prefab was saved with `SelectedBg` active. Today a caller that assigns None to a new row hits the early return and the background stays on. With the new behaviour `OnCreate` runs the None visuals once, so the background is off before anyone assigns anything, and the later None assignment can safely do nothing because the row already looks that way.

To reach both goals I move the switch out of the setter into a private method, `ApplySelectionVisuals`, which reads `_selectionType`. The setter keeps its comparison, stores the value and calls the method; `OnCreate` calls the same method at its end. The other route would be to drop the early return, but that only helps once somebody assigns a state, and it makes every repeated assignment redraw the row. Assigning None explicitly in `OnCreate` is also tempting, but it would change the state a new row reports if None is not the zero value, and it would still hit the early return if it is.

The duration and level need a normal colour to return to. `Highlighter.NormalTextColor` serves the name, but using it for the two numbers would silently recolour them in the None state whenever the prefab gives them something different. New inspector fields would have to be filled in by hand on the prefab, duplicating what the text components already hold. So I read `DurationText.color` and `LevelText.color` in `OnCreate` and keep them in two private fields. The order matters: both have to be captured before the first call to `ApplySelectionVisuals`, otherwise a non-None starting state would be remembered as normal.

Setting four colours in each of three cases is where a text gets forgotten again, so a small `SetTextColors` method takes all four and every case has to supply each one. The AP cost keeps its present values: white for Selected and None, red for Disabled. In Selected and Disabled I still turn off `Autohighlight` and `Highlighted` before setting any colour, because clearing the highlight probably writes a text colour of its own and the state colour has to win. A value outside the three cases still leaves the visuals alone.

For callers, `SelectionType` keeps its type, its getter and its early return. The calendar compares the action's cost with its `ActionPoints` when it picks a state for the selected row, and it also assigns Selected directly; both keep working, and the only difference is that more of the row reacts. The comment on the backing field becomes false once creation draws the starting state, so it has to be rewritten, and the description of the three looks moves to the method that now produces them.

One thing still has to be checked in the editor. `OnCreate` now touches the highlighter during injection, so `Highlighter` has to tolerate that early. It probably does, since `StreamerActionText` and the tooltip trigger are already used at that point. If the enum's zero value turned out to be Selected, new rows would appear selected until the calendar assigned something else, which at least agrees with what they report.

A test should create a row from a prefab with `SelectedBg` deliberately in the wrong state and check that it matches the reported state without any assignment. It should then give the duration and level two different colours, move the row through Disabled, Selected and None, and check that all three texts share the state colour in the first two and that each number gets its own colour back in the last. The AP cost should be red only in Disabled.

@@ -17,6 +17,8 @@
     public class StreamerActionRow : SimpleInteractable
     {
         private ScheduleCalendar _calendar;
+        private Color _normalDurationColor;
+        private Color _normalLevelColor;
         public LocalizedText StreamerActionText;
         public Highlighter Highlighter;
         public GameObject SelectedBg;
@@ -36,13 +38,17 @@
             ApCostText.text = action.Cost.ToString();
             DurationText.text = action.StreamerAction.Duration.ToString();
             LevelText.text = action.Level.ToString();
+            // The prefab holds the normal colours of these two, so keep them before a state recolours them.
+            _normalDurationColor = DurationText.color;
+            _normalLevelColor = LevelText.color;
+            ApplySelectionVisuals();
         }
 
         public IStreamerActionInstance StreamerAction { get; private set; }
 
         /// <summary>
-        /// Starts as the enum's zero value, and the setter returns early on an unchanged value, so
-        /// assigning that starting value first applies no visuals.
+        /// Starts as the enum's zero value. OnCreate applies the visuals of that value, so the
+        /// setter can safely return early on an unchanged one.
         /// </summary>
         private StreamerActionRowSelectionTypeNew _selectionType;
         public StreamerActionRowSelectionTypeNew SelectionType
@@ -55,32 +61,7 @@
                     return;
                 }
                 _selectionType = value;
-                // Selected shows the background in the selected colour. None restores
-                // autohighlight and the normal colour. Disabled dims the name and paints the AP
-                // cost red. Any other value is stored without changing visuals.
-                switch (value)
-                {
-                    case StreamerActionRowSelectionTypeNew.Selected:
-                        Highlighter.Autohighlight = false;
-                        Highlighter.Highlighted = false;
-                        SelectedBg.SetActive(true);
-                        StreamerActionText.TextColor = SelectedTextColor;
-                        ApCostText.color = Color.white;
-                        break;
-                    case StreamerActionRowSelectionTypeNew.None:
-                        Highlighter.Autohighlight = true;
-                        SelectedBg.SetActive(false);
-                        StreamerActionText.TextColor = Highlighter.NormalTextColor;
-                        ApCostText.color = Color.white;
-                        break;
-                    case StreamerActionRowSelectionTypeNew.Disabled:
-                        Highlighter.Autohighlight = false;
-                        Highlighter.Highlighted = false;
-                        SelectedBg.SetActive(false);
-                        StreamerActionText.TextColor = DisabledTextColor;
-                        ApCostText.color = Color.red;
-                        break;
-                }
+                ApplySelectionVisuals();
             }
         }
 
@@ -92,5 +73,42 @@
             if (SelectionType != StreamerActionRowSelectionTypeNew.Disabled)
                 _calendar.OnStreamerActionRowClick(this);
         }
+
+        /// <summary>
+        /// Selected shows the background and the selected colour on name, duration and level. None
+        /// restores autohighlight and the normal colours. Disabled dims the same three texts and
+        /// paints the AP cost red. Any other value leaves the visuals as they are.
+        /// </summary>
+        private void ApplySelectionVisuals()
+        {
+            switch (_selectionType)
+            {
+                case StreamerActionRowSelectionTypeNew.Selected:
+                    Highlighter.Autohighlight = false;
+                    Highlighter.Highlighted = false;
+                    SelectedBg.SetActive(true);
+                    SetTextColors(SelectedTextColor, SelectedTextColor, SelectedTextColor, Color.white);
+                    break;
+                case StreamerActionRowSelectionTypeNew.None:
+                    Highlighter.Autohighlight = true;
+                    SelectedBg.SetActive(false);
+                    SetTextColors(Highlighter.NormalTextColor, _normalDurationColor, _normalLevelColor, Color.white);
+                    break;
+                case StreamerActionRowSelectionTypeNew.Disabled:
+                    Highlighter.Autohighlight = false;
+                    Highlighter.Highlighted = false;
+                    SelectedBg.SetActive(false);
+                    SetTextColors(DisabledTextColor, DisabledTextColor, DisabledTextColor, Color.red);
+                    break;
+            }
+        }
+
+        private void SetTextColors(Color nameColor, Color durationColor, Color levelColor, Color apCostColor)
+        {
+            StreamerActionText.TextColor = nameColor;
+            DurationText.color = durationColor;
+            LevelText.color = levelColor;
+            ApCostText.color = apCostColor;
+        }
     }
 }
